A grid column's body cells can be filled from a client template string or by a named client function, but its header takes only a string, and its footers take nothing. Anyone who wants a total under a column, a subtotal under each group, or a header built by a function has to configure the widget by hand in script.

Let every column supply content for its header, footer and group footer in both ways, and set HTML attributes for its footer. When both ways are set, the function should win, as it does for cells. Columns using none of this must serialize exactly as before.

The column base describes each column to the client widget as a set of keys, writing a key only when something has been set. For body cells it offers two routes: ClientTemplateHandler, which names a client function and is wrapped in a ClientHandlerDescriptor, and ClientTemplate, which is passed on as a plain string. The header has only the string route, through ClientHeaderTemplate. There is no key for a footer or a group footer at all, and attributes go out only under "attributes" and "headerAttributes".

The cause is simply that the two-way choice is written out once, inline, for the "template" key, and never carried over to the other parts of a column. The header block next to it tests one property and writes one value. Someone with a function for the header cannot get round this by putting its name into ClientHeaderTemplate: the name would be sent as a string, and the widget would treat it as template text and print the name instead of calling the function.

The footer matters more, because nothing on the base column reaches it. The client grid accepts footerTemplate, groupFooterTemplate and footerAttributes as column options, alongside the headerTemplate and headerAttributes already written here, so the missing piece is on the server side only. I want those three options to be settable, and I want both footer templates to follow the same string-or-function rule as the body cells.

The direct way would be to repeat the if and else-if pair for each part. That gives four copies of a rule whose only interesting content is the precedence, and a later copy could easily get it the wrong way round. I prefer one private static WriteTemplate that takes the dictionary, the key, the handler name and the template string. The comment about the handler winning then moves to that method, where it covers all four parts, and Serialize reads as four calls. It is static because it needs nothing from the column beyond its arguments.

I also consider a small type holding a string and a handler name together, with one property per part. It would be tidy, but ClientTemplate, ClientTemplateHandler and ClientHeaderTemplate are public settable strings, and builders elsewhere probably assign them directly. Keeping flat pairs of properties, with the existing Client prefix and Handler suffix, leaves that code alone and makes the new names easy to predict: ClientHeaderTemplateHandler, ClientFooterTemplate, ClientFooterTemplateHandler, ClientGroupFooterTemplate and ClientGroupFooterTemplateHandler.

Take a column with ClientTemplate set to "#= Price #" and ClientTemplateHandler set to "renderPrice". Today "template" gets a ClientHandlerDescriptor whose HandlerName is "renderPrice", and the string is ignored. WriteTemplate receives the same two values, finds the handler set first, and stores the same kind of descriptor under the same key. With only ClientTemplate set, the second branch stores "#= Price #", also as today. A column with neither gets no "template" key in either case.

Now take a column that wants "Total: #= sum #" in its footer and a function named "priceHeader" for its header. Today neither can be expressed: ClientHeaderTemplate would send "priceHeader" as text, and the footer string has nowhere to go. Afterwards "headerTemplate" holds a descriptor with HandlerName "priceHeader" and "footerTemplate" holds the string. If ClientHeaderTemplate is also set on that column, the function takes its place, which cannot affect existing columns because none of them can have set the new handler property.

For attributes I follow the existing pattern exactly: FooterHtmlAttributes is a dictionary created in the constructor with a private setter, so callers add to it and never meet a null. It is written under "footerAttributes" only when its Count is above zero. An entry of style with "text-align: right" therefore reaches the client, while an untouched dictionary leaves no trace. Whether the widget also applies these attributes to group footer cells is its own affair, so I describe them as belonging to the footer cell and promise no more.

Bound, action and pin columns derive from this class and call base.Serialize from their own overrides, so they get the new keys without any work of their own. The one thing that still has to be checked is whether a derived column, most likely the bound one, already declares a footer property under one of these names. C# would let it hide the base member with a warning, but two properties for one setting would be confusing, and the derived one should then give way. A key that a subclass assigns after the base call still wins over mine, as it does with the keys written today.

The order of the keys also deserves care, since somebody may compare rendered scripts as text. The "template" and "headerTemplate" writes keep their relative order, the two footer templates come after them, and "footerAttributes" follows "headerAttributes". A column that sets nothing new therefore adds its existing keys in the same sequence as before. HasValue remains the test for the strings, so whatever it treats as unset, probably null and the empty string, is still skipped for the old parts and is skipped for the new ones too.

Tests should serialize a small concrete column and inspect the result. For each of the four template keys they should pin three cases: string alone, handler alone, and both together with the handler winning. One case should set every part at once with distinct values, because with four similar calls the likeliest slip is a crossed argument, such as the group footer's string landing under "footerTemplate". Another should confirm that a bare column has none of the new keys, and a last one that a single footer attribute appears under "footerAttributes" and leaves "headerAttributes" absent.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Base of the grid's columns: title, width, templates and attributes, each written for the
-    /// client only when set.
+    /// client only when set. The cells, header, footer and group footer each take a template
+    /// string or the name of a client function.
     /// </summary>
     public abstract class GridColumnBase<T> : JsonObject, IGridColumn where T : class
     {
@@ -15,6 +16,7 @@
             Grid = grid;
             HtmlAttributes = new Dictionary<string, object>();
             HeaderHtmlAttributes = new Dictionary<string, object>();
+            FooterHtmlAttributes = new Dictionary<string, object>();
         }
 
         public Grid<T> Grid { get; private set; }
@@ -33,9 +35,33 @@
 
         public string ClientHeaderTemplate { get; set; }
 
+        /// <summary>
+        /// Name of the client function that makes the content of the column's header.
+        /// </summary>
+        public string ClientHeaderTemplateHandler { get; set; }
+
+        /// <summary>
+        /// Content of the column's cell in the footer of the grid.
+        /// </summary>
+        public string ClientFooterTemplate { get; set; }
+
+        public string ClientFooterTemplateHandler { get; set; }
+
+        /// <summary>
+        /// Content of the column's cell in the footer of each group.
+        /// </summary>
+        public string ClientGroupFooterTemplate { get; set; }
+
+        public string ClientGroupFooterTemplateHandler { get; set; }
+
         public IDictionary<string, object> HtmlAttributes { get; private set; }
 
         public IDictionary<string, object> HeaderHtmlAttributes { get; private set; }
+
+        /// <summary>
+        /// The attributes of the column's footer cell.
+        /// </summary>
+        public IDictionary<string, object> FooterHtmlAttributes { get; private set; }
 
         protected override void Serialize(IDictionary<string, object> json)
         {
@@ -59,20 +85,10 @@
                 json["locked"] = true;
             }
 
-            // A template handler names a client function and wins over a template string.
-            if (ClientTemplateHandler.HasValue())
-            {
-                json["template"] = new ClientHandlerDescriptor { HandlerName = ClientTemplateHandler };
-            }
-            else if (ClientTemplate.HasValue())
-            {
-                json["template"] = ClientTemplate;
-            }
-
-            if (ClientHeaderTemplate.HasValue())
-            {
-                json["headerTemplate"] = ClientHeaderTemplate;
-            }
+            WriteTemplate(json, "template", ClientTemplateHandler, ClientTemplate);
+            WriteTemplate(json, "headerTemplate", ClientHeaderTemplateHandler, ClientHeaderTemplate);
+            WriteTemplate(json, "footerTemplate", ClientFooterTemplateHandler, ClientFooterTemplate);
+            WriteTemplate(json, "groupFooterTemplate", ClientGroupFooterTemplateHandler, ClientGroupFooterTemplate);
 
             if (HtmlAttributes.Count > 0)
             {
@@ -82,6 +98,27 @@
             if (HeaderHtmlAttributes.Count > 0)
             {
                 json["headerAttributes"] = HeaderHtmlAttributes;
+            }
+
+            if (FooterHtmlAttributes.Count > 0)
+            {
+                json["footerAttributes"] = FooterHtmlAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Writes one template of the column, if set. A template handler names a client function
+        /// and wins over a template string.
+        /// </summary>
+        private static void WriteTemplate(IDictionary<string, object> json, string key, string handler, string template)
+        {
+            if (handler.HasValue())
+            {
+                json[key] = new ClientHandlerDescriptor { HandlerName = handler };
+            }
+            else if (template.HasValue())
+            {
+                json[key] = template;
             }
         }
 
